Replies to a telemetry batch are read too brittly when one detail is off. A Retry-After number too large for a 64-bit integer gets the short 30 s fallback, although "900" is already held to 300. A per-item error whose text or property names cannot be decoded, such as half a surrogate pair, makes reading the whole result list fail, and a byte order mark before the body hides every per-item error. Such flaws should cost no more than the detail they affect: oversized waits get the 300 s cap, and the remaining item errors still come through at the right positions.

Both halves of this concern what we do with an answer that is mostly fine. RetryAfterSeconds turns a header into a wait, and BatchErrors turns a response body into positions and reasons. Each handles the ordinary forms, but each also has an input where a small flaw costs far more than it should. These answers come from outside the program, possibly through a proxy, so I want the reading side to be forgiving.

The header case is a matter of one condition doing two jobs. Today a failed long.TryParse and a value below 1 share a single branch, which returns RateLimitDefaultSeconds. That is right for "0", "-5" and a date. It is odd for a number that fails only because it does not fit in a long: the comment says "900" gives 300, yet a vastly larger number gives 30. The longer the wait asked for, the sooner we come back, and that is backwards.

With the header "99999999999999999999", twenty digits, the present lines fail to parse and return 30. Under the new lines the parse still fails, but the trimmed text is an unsigned run of digits, so the only reason for the failure is its size, and the result is 300. "900" parses as before and Math.Min brings it to 300. "0" and "-5" parse and then meet the separate check for values below 1, which still gives 30.

I considered parsing into BigInteger or double instead. BigInteger would work, but it means building a number of any length only to compare it with 300. Double would bring rounding and wider questions about which forms are accepted. A small digit check that runs only after TryParse has failed leaves every header that parses today on the same path, and that is the property I care about most.

The digit check has its own corners. It allows one leading plus sign, because "+10" is accepted today and a huge number with a plus should behave the same way. A lone "+" or an empty string must not count as a number, so at least one digit is required after the sign. A huge negative number starts with a minus, fails the check and stays at 30, in line with "-5". A date contains letters and also stays at 30.

The body case is more serious, because it can throw. JsonDocument.Parse accepts a string containing an escape for half a surrogate pair, since the text is well-formed JSON. The trouble comes later, when GetString tries to decode it and raises InvalidOperationException. That is a different type from the JsonException a malformed body produces, and nothing around the GetString call deals with it. The delivery code loops straight over the result of BatchErrors, so an exception there probably disturbs the handling of a batch the server has already answered.

Take a batch of two with the results [{"error":"late"},{"error":"cut \ud83d"}]. Under the present lines the first entry is collected as (0, "late"), then the second raises InvalidOperationException and the caller never gets the first. Under the new lines the first is the same and the second comes back at index 1 with its raw JSON as the reason, quotes and escape included. That is less pretty than decoded text, but it is legible and does not pretend to be something the server never said.

Raw JSON is the natural fallback because non-string errors already use GetRawText. It isn't a complete one, though. If the string holds bytes that are not valid UTF-8, GetRawText has to transcode them too and fails in the same way. For that case I reuse the "?" that the present code already keeps for a null string. The entry still counts as an error, which matters more than its wording: losing the text is acceptable, losing the fact that the item was refused is not.

Property names can have the same flaw. TryGetProperty may need to unescape a name to compare it, and half a surrogate pair there raises the same exception. I want this handled at both lookups, for "results" and for "error", so a small wrapper reports the property as absent when the lookup cannot be completed. The cost is that an entry with an unreadable name may pass as having no error, even if one sits next to it. Guessing at a refusal seems worse to me, and the other entries keep their results. The position still advances in the loop, so their indices do not shift.

I did think about simply catching InvalidOperationException around the whole method and returning nothing. It would be shorter and would stop the throw, but it would discard "late" in the example above because of a neighbour's bad text. Handling the exception where the text is read keeps the loss to a single entry, and a broad catch could also hide a genuine mistake in how the elements are used.

The byte order mark is a smaller gap in the same place. Parse on a byte array does not skip one, so a body that starts with it is rejected even when everything after it is good, and no per-item error can be read from it. Slicing the mark off a ReadOnlyMemory copies nothing and leaves other bodies untouched. A body that is only a mark becomes empty and is refused by the parser as JSON, just as it is now. I skip a single mark at the very start and nothing else.

Tests should pin the twenty-digit header at 300, with and without a plus, and keep "0", "-5", a lone "+", a date and a twenty-digit negative at 30. For bodies, they should cover the two-entry example with its exact reasons, invalid bytes inside an error giving "?", an unreadable name in one entry with a good error in the next, and a marked body giving the same list as the unmarked one. An existing test may expect 30 for a number beyond long; that still has to be checked, and it would need to change with the comment. Method signatures stay as they are, so callers need no change.

@@ -55,13 +55,35 @@
             return RateLimitDefaultSeconds;
         }
         // Only spaces and tabs are trimmed. "120" gives 120, "900" gives 300 and "+10" gives 10;
-        // "0", "-5", a date or a value beyond long all fall back to 30.
-        if (!long.TryParse(header.Trim(' ', '\t'), NumberStyles.AllowLeadingSign,
-                System.Globalization.CultureInfo.InvariantCulture, out long seconds) || seconds < 1)
+        // "0", "-5" and a date all fall back to 30, while a positive number beyond long gives 300.
+        string value = header.Trim(' ', '\t');
+        if (!long.TryParse(value, NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out long seconds))
+        {
+            // Digits that do not parse can only be too large, so they get the cap.
+            return IsUnsignedNumber(value) ? RetryAfterMaxSeconds : RateLimitDefaultSeconds;
+        }
+        if (seconds < 1)
         {
             return RateLimitDefaultSeconds;
         }
         return (int)Math.Min(seconds, RetryAfterMaxSeconds);
+    }
+
+    /// <summary>
+    /// True for at least one ASCII digit and nothing else, apart from an optional leading plus.
+    /// </summary>
+    private static bool IsUnsignedNumber(string value)
+    {
+        int start = value.StartsWith('+') ? 1 : 0;
+        for (int i = start; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                return false;
+            }
+        }
+        return value.Length > start;
     }
 
     /// <summary>5 s → 30 s → 2 min, three failures in a row (TelemetrySendRules.backoffSeconds).</summary>
@@ -324,7 +346,9 @@
 
     /// <summary>
     /// Per-item errors from a batch response body ("results": [{"error": ...}, ...]), keyed by
-    /// zero-based item position. Results beyond the batch and null errors are dropped.
+    /// zero-based item position. Results beyond the batch and null errors are dropped. A leading
+    /// byte order mark is skipped, and text that cannot be decoded never costs the other entries
+    /// their errors.
     /// </summary>
     public static IReadOnlyList<(int Index, string Error)> BatchErrors(byte[]? responseBody, int batchCount)
     {
@@ -335,10 +359,16 @@
         }
         try
         {
-            using JsonDocument document = JsonDocument.Parse(responseBody);
+            // Parse rejects a byte order mark, so one in front of the body is cut off first.
+            ReadOnlyMemory<byte> json = responseBody;
+            if (json.Span.StartsWith(ByteOrderMark))
+            {
+                json = json.Slice(ByteOrderMark.Length);
+            }
+            using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("results", out JsonElement resultsElement)
+                || !TryGetReadable(root, "results", out JsonElement resultsElement)
                 || resultsElement.ValueKind != JsonValueKind.Array)
             {
                 return errors;
@@ -351,13 +381,10 @@
                 // gives (1, "bad"). A non-string error keeps its raw JSON, for example {"code":3}.
                 if (index < batchCount
                     && result.ValueKind == JsonValueKind.Object
-                    && result.TryGetProperty("error", out JsonElement errorElement)
+                    && TryGetReadable(result, "error", out JsonElement errorElement)
                     && errorElement.ValueKind != JsonValueKind.Null)
                 {
-                    string text = errorElement.ValueKind == JsonValueKind.String
-                        ? errorElement.GetString() ?? "?"
-                        : errorElement.GetRawText();
-                    errors.Add((index, text));
+                    errors.Add((index, ErrorText(errorElement)));
                 }
                 index++;
             }
@@ -368,6 +395,50 @@
             errors.Clear();
         }
         return errors;
+    }
+
+    /// <summary>
+    /// Looks a property up, and treats it as absent when a name in the object cannot be unescaped,
+    /// for example because it holds half a surrogate pair.
+    /// </summary>
+    private static bool TryGetReadable(JsonElement parent, string name, out JsonElement value)
+    {
+        try
+        {
+            return parent.TryGetProperty(name, out value);
+        }
+        catch (InvalidOperationException)
+        {
+            value = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The decoded text of a string error and the raw JSON of any other. A string that cannot be
+    /// decoded also keeps its raw JSON, and "?" stands in when even that is not valid UTF-8.
+    /// </summary>
+    private static string ErrorText(JsonElement error)
+    {
+        try
+        {
+            if (error.ValueKind == JsonValueKind.String)
+            {
+                return error.GetString() ?? "?";
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // Half a surrogate pair or invalid bytes: fall through to the raw JSON.
+        }
+        try
+        {
+            return error.GetRawText();
+        }
+        catch (InvalidOperationException)
+        {
+            return "?";
+        }
     }
 
     private static readonly JsonWriterOptions WriterOptions = new()
@@ -382,4 +453,5 @@
     /// </summary>
     private static ReadOnlySpan<byte> BatchHead => "{\"events\":["u8;
     private static ReadOnlySpan<byte> BatchTail => "]}"u8;
+    private static ReadOnlySpan<byte> ByteOrderMark => "\uFEFF"u8;
 }
